The live race standings are unreliable. When two racers are exactly the same distance from the finish, one of them gets written twice and the other not at all. If the second one is the player, their place and the win or lose result can be stale. Height also counts towards the ranking, while the progress bar ignores it. Places such as 21, 22 and 23 get "TH". The final screen makes room for a two-digit place only at exactly 10th. Every racer should get exactly one rank on each update, measured along the ground. Suffixes and the layout should be right for any place.

Today SetCurrentPostion builds TotalPlayer from every Enemy plus the player, and computes each racer's Vector3.Distance to FinishLine into distance. It copies that list into tempdistance, sorts distance, and then, for each sorted value, looks the racer up again with tempdistance.IndexOf. That lookup is the core weakness. IndexOf always returns the first match, so when two racers have exactly the same float distance, both sorted slots resolve to the same racer. That racer is written twice, and the last write (the worse rank) wins. The other racer is skipped entirely and keeps whatever label it had a second earlier.

Take three racers on flat ground: rival A at 10.0, rival B at 25.0, and the player also at 10.0. Rivals come first in TotalPlayer, so the player is index 2. The sorted list is 10, 10, 25. Slot 0 maps to A as "1 ST", slot 1 maps to A again as "2 ND" with its crown switched off, and slot 2 maps to B as "3 RD". The player is never visited. PlayerPositiontext and PlayerPosition keep their old values. Because CompleteStage ranks once more and then reads PlayerPosition to decide win or loss, a tie at that moment decides the race from stale data.

The fix is to stop mapping values back to racers and sort the racers themselves. I keep distance as a per-racer list and add a list of indices into TotalPlayer. I sort the indices with a comparison on distance[a] against distance[b], and fall back to a against b when the distances are equal. Each index appears exactly once, so each racer gets exactly one rank per call, whatever the distances are. In the example, the order becomes A, player, B: A shows "1 ST", the player gets 2 and "2 ND", and B shows "3 RD". I could have kept tempdistance and marked used slots, or searched with a start offset. Sorting indices is shorter, needs no bookkeeping, and makes the tie rule explicit.

The tie rule matters. List.Sort is not stable, so without the index fallback equal distances could come out in either order. With the fallback, ties follow TotalPlayer order, which puts rivals ahead of the player. That matches the old code's bias, since IndexOf also favoured the earlier entry, but now the player is actually assigned the following place instead of being left out. The order of rivals among themselves still follows whatever FindObjectsOfType returns, so I won't claim it is fixed between calls. It is only consistent within one call.

The second part is how the distance is measured. ProgressBar and the TotalDistance computed in Start both measure on the XZ plane, while the ranking uses full 3D distance. If the finish line sits at a different height from the racers, or a racer is in the air, height leaks into the standings. Say a rival is 4.0 ahead of the finish horizontally with a vertical offset of 3. Its 3D distance is 5.0. A player at 4.5 horizontally and level with the finish reads 4.5, so today the player ranks ahead of a rival who is actually closer. On the ground plane the rival's 4.0 beats the player's 4.5. I factor the XZ measurement into one helper that takes a racer's transform, and use it for TotalDistance, ProgressBar and the ranking, so the bar and the standings cannot disagree about who is further along.

The third part is the suffix. The rank-writing code spells out the ST/ND/RD/TH choice once for the player and once for rivals, and CompleteStage spells it out a third time for FinalThText. All three treat everything from 4 up as "TH". Ranks past 10 are reachable. PositionsLost is added to every rank and, after Start resets it to 0, only ever incremented, and the name pool allows dozens of rivals. So 21 shows "21 TH" today. I add one small static helper that follows English ordinals: 11, 12 and 13 take TH, and otherwise the last digit decides ST, ND, RD or TH. With PositionsLost at 0 and 20 rivals ahead, the player at 21 moves from "21 TH" to "21 ST", and 22 becomes "22 ND". Ranks 1 to 10 give exactly the same text as today, and rank is always at least 1 because it is i + 1 + PositionsLost.

With one suffix source, the two duplicated branches in the ranking collapse into a helper that writes one racer's rank. It builds the label as position, a space and the suffix. That is the same "1 ST" shape the old string concatenation produced. The player's label goes to PlayerPositiontext and sets PlayerPosition, and a rival's goes to the Text on child 2's child 0. In both cases child 0's child 0 is shown exactly when the position is 1, which is what every old branch did with its explicit true or false.

While collapsing those branches I also stop recognising the player by the object name "Player". The old comment admits that renaming the object breaks the display. The helper compares the racer with player.gameObject, the same object the ranking already appends to TotalPlayer, so the check cannot drift from the object actually being ranked. In a normally built scene the result is identical.

In CompleteStage, the win branch's FinalThText becomes the helper's output for PlayerPosition. That branch only runs at 1, so it still reads "ST". The lose branch's if/else chain is replaced by the same call. For 2, 3 and 4 to 10 it gives ND, RD and TH as before, and from 21 it differs as described. The layout fix next to it shifts FinalThText and FinalPlaceText 40 units right only when PlayerPosition == 10. Every place from 11 upward also has two digits and today overlaps the label. I widen the condition to 10 or more and reword its comment. Three-digit places are not a realistic concern given how ranks are formed.

Other pieces have to follow along. The tempdistance field goes away and the index list takes its place next to distance. The doc comment on SetCurrentPostion changes from straight-line distance to distance on the XZ plane and mentions that each racer gets one rank. The comments that describe the IndexOf mapping and the name check disappear with the code they explained. The comment in Start about TotalDistance being measured on the XZ plane stays true, because the helper measures exactly that. The comment in CompleteStage about ranking once more so PlayerPosition is final also still holds.

Nothing outside changes shape. TotalPlayer is still public, is filled with rivals first and then the player, and the racer that scripts elsewhere mark with PositionsLost still shifts every rank the same way. OffScripts, SetNames and the public fields that other code wires up are untouched. The texts for ranks 1 to 10 are unchanged. Only the ground-plane measure, the tie handling and the suffixes past 10 produce different output, and those are the point of the task.

A test should pin down several things. First, a player tied exactly with a rival is assigned the next place: PlayerPosition equals that place, PlayerPositiontext shows it with its suffix, and no racer is left with a stale label. Second, a rival raised above the track but closer on the ground ranks ahead of a level player who is further away. Third, the suffix helper returns ST, ND, RD and TH for 1 to 4, TH for 11, 12 and 13, and ST, ND, RD for 21, 22, 23. Fourth, with PositionsLost set so that the player finishes at 11, CompleteStage shifts both labels just as it does at 10.

@@ -51,7 +51,8 @@
 
     public List<GameObject> TotalPlayer = new List<GameObject>();
     List<float> distance = new List<float>();
-    List<float> tempdistance = new List<float>();
+    // Racer indices into TotalPlayer, sorted nearest first by SetCurrentPostion.
+    List<int> order = new List<int>();
     int PlayerPosition = 1;
     string[] names = {"DANIEL", "JAMES", "EMILY", "JACK", "CONOR","AMELIA", "ADAM", "LIAM", "NOAH", "EMMA", "MIA",
     "ANNA", "OLIVIA", "CILLIAN", "HANNAH", "OLIVER", "SOPHIE", "AOIFE", "HARRY", "CHARLIE", "GRACE", "AVA", "FINN",
@@ -133,7 +134,7 @@
         OffScripts(false);
         // Measured on the XZ plane, ignoring height. It is taken after the finish line has been
         // moved onto the track, and ProgressBar divides by it.
-        TotalDistance = Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(FinishLine.transform.position.x, FinishLine.transform.position.z));
+        TotalDistance = FlatDistanceToFinish(player.transform);
         InvokeRepeating("ProgressBar", 0, .5f);
         contactUs.SetActive(AndroidInterface.contactUsControl);
     }
@@ -199,9 +200,17 @@
         }
 
     }
+    /// <summary>
+    /// Distance from a racer to the finish line on the XZ plane, ignoring height. The progress bar
+    /// and the ranking both use it, so a jump or a height difference does not change who is ahead.
+    /// </summary>
+    float FlatDistanceToFinish(Transform racer)
+    {
+        return Vector2.Distance(new Vector2(racer.position.x, racer.position.z), new Vector2(FinishLine.transform.position.x, FinishLine.transform.position.z));
+    }
     void ProgressBar()
     {
-        float currentDistance = Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(FinishLine.transform.position.x, FinishLine.transform.position.z));
+        float currentDistance = FlatDistanceToFinish(player.transform);
 
         // Fraction of the starting distance covered. For example, a total of 200 with 50 left
         // gives 0.75.
@@ -260,13 +269,56 @@
         }
     }
     /// <summary>
-    /// Ranks all racers by straight-line distance to the finish, nearest first, and writes each
-    /// rank with its suffix. Start repeats this every second.
+    /// English ordinal suffix for a rank, upper case to match the labels: 1 ST, 2 ND, 3 RD, 4 TH,
+    /// 11 TH to 13 TH, then 21 ST, 22 ND, 23 RD and so on.
+    /// </summary>
+    static string PlaceSuffix(int position)
+    {
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "TH";
+        }
+        switch (position % 10)
+        {
+            case 1:
+                return "ST";
+            case 2:
+                return "ND";
+            case 3:
+                return "RD";
+            default:
+                return "TH";
+        }
+    }
+    /// <summary>
+    /// Writes one racer's rank with its suffix. The player is recognised by reference, not by
+    /// object name; its rank goes to PlayerPositiontext and PlayerPosition, a rival's to the Text
+    /// on its child 2's child 0. Child 0's child 0 is shown only on the racer in first place.
+    /// </summary>
+    void ShowRank(GameObject racer, int position)
+    {
+        string label = position + " " + PlaceSuffix(position);
+        if (racer == player.gameObject)
+        {
+            PlayerPositiontext.text = label;
+            PlayerPosition = position;
+        }
+        else
+        {
+            racer.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = label;
+        }
+        racer.transform.GetChild(0).GetChild(0).gameObject.SetActive(position == 1);
+    }
+    /// <summary>
+    /// Ranks all racers by distance to the finish on the XZ plane, nearest first, and writes each
+    /// rank with its suffix. Every racer gets exactly one rank, even when two share a distance.
+    /// Start repeats this every second.
     /// </summary>
     void SetCurrentPostion()
     {
         distance.Clear();
-        tempdistance.Clear();
+        order.Clear();
         TotalPlayer.Clear();
 
         Enemy[] rivals = FindObjectsOfType<Enemy>();
@@ -278,71 +330,21 @@
         TotalPlayer.Add(player.gameObject);
         for (int i = 0; i < TotalPlayer.Count; i++)
         {
-            distance.Add(Vector3.Distance(TotalPlayer[i].transform.position, FinishLine.transform.position));
-            // Unsorted copy in TotalPlayer order. IndexOf on it maps each sorted distance back to
-            // its racer.
-            tempdistance.Add(distance[i]);
-        }
-        distance.Sort();
-
-        for (int i = 0; i < distance.Count; i++)
-        {
-            int index = tempdistance.IndexOf(distance[i]);
-            int position = i + 1 + PositionsLost;
-            // The player is recognised by object name, so renaming that object breaks the rank
-            // display.
-            if (TotalPlayer[index].transform.name == "Player")
-            {
-                PlayerPositiontext.text = "" + position;
-                PlayerPosition = position;
-                // Child 0's child 0 is shown only on the racer currently in first place.
-                if (position == 1)
-                {
-                    player.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    PlayerPositiontext.text = "" + PlayerPositiontext.text + " ST";
-                }
-                else if (position == 2)
-                {
-                    PlayerPositiontext.text = "" + PlayerPositiontext.text + " ND";
-                    player.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-                else if (position == 3)
-                {
-                    PlayerPositiontext.text = "" + PlayerPositiontext.text + " RD";
-                    player.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Every rank from 4 up gets "TH".
-                    PlayerPositiontext.text = "" + PlayerPositiontext.text + " TH";
-                    player.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Rivals show their rank on child 2's child 0.
-                TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "" + position;
-                if (position == 1)
-                {
-                    TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "" + TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text + " ST";
-                    TotalPlayer[index].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-                else if (position == 2)
-                {
-                    TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "" + TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text + " ND";
-                    TotalPlayer[index].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-                else if (position == 3)
-                {
-                    TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "" + TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text + " RD";
-                    TotalPlayer[index].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "" + TotalPlayer[index].transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text + " TH";
-                    TotalPlayer[index].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-            }
+            distance.Add(FlatDistanceToFinish(TotalPlayer[i].transform));
+            order.Add(i);
+        }
+        // Sorts racer indices rather than the distances themselves, so two racers at exactly the
+        // same distance still keep one entry each. Equal distances fall back to TotalPlayer order,
+        // which puts rivals ahead of the player.
+        order.Sort((a, b) =>
+        {
+            int byDistance = distance[a].CompareTo(distance[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            ShowRank(TotalPlayer[order[i]], i + 1 + PositionsLost);
         }
     }
     public void CompleteStage()
@@ -371,7 +373,7 @@
             completeparticle.Play();
             FinatPositionText.text = " " + PlayerPosition;
             WinPanel.SetActive(true);
-            FinalThText.text = "ST";
+            FinalThText.text = PlaceSuffix(PlayerPosition);
             // Keys counts wins in a cycle of three. The third win resets it to 0, lights all three
             // keys and opens the chest, showing the loot button instead of continue.
             if(PlayerPrefs.GetInt("Keys") == 0)
@@ -412,20 +414,9 @@
         else
         {
             LostLevel = true;
-            if (PlayerPosition == 2)
-            {
-                FinalThText.text = "ND";
-            }
-            else if (PlayerPosition == 3)
-            {
-                FinalThText.text = "RD";
-            }
-            else
-            {
-                FinalThText.text = "TH";
-            }
-            // Place 10 has two digits, so both labels shift 40 units right to make room.
-            if (PlayerPosition == 10)
+            FinalThText.text = PlaceSuffix(PlayerPosition);
+            // A two-digit place, 10 or higher, needs more room, so both labels shift 40 units right.
+            if (PlayerPosition >= 10)
             {
                 FinalThText.transform.position = new Vector3(FinalThText.transform.position.x + 40, FinalThText.transform.position.y, FinalThText.transform.position.z);
                 FinalPlaceText.transform.position = new Vector3(FinalPlaceText.transform.position.x + 40, FinalPlaceText.transform.position.y, FinalPlaceText.transform.position.z);
